Setting up a prize row spells out the long-press threshold for its two icons separately, with the same value written twice. The two can drift apart if only one is changed. The threshold should be stated once, with long-press behaviour on both icons unchanged.

The comment above this code promises that both icons get the same 0.25-second threshold, but nothing enforces it. The code looks up a LongPress on the object behind _viewPresent, checks it for null and writes 0.25f, then reuses the lp variable to do exactly the same for _iconCharaAutoSkill. The only real difference between the halves is which object is searched. Someone tuning the feel of the long press has to find and change both literals, and missing one leaves the two icons of a row responding at different speeds.

I want the lookup, the null check and the value to live in one small private method that takes the icon's GameObject, called once per icon. A shared constant alone would fix the doubled number but keep the doubled lookup and check, as well as the reassigned local. A loop over a two-element array would also remove the repetition, but it allocates an array on each pass and reads less directly than two plain calls. The method needs nothing from the row itself, so it can be static, and it fits beside the other private helpers, UpdateRestNum and GetHaveNum.

The two icons are reached differently: one is already exposed through iconGameObject, while the other is a component, so I pass its gameObject. GetComponent on a component searches that same object, so the same LongPress is found. The null check has to stay, because an icon without a LongPress must still be skipped quietly. The existing comment remains accurate and can stay where it is.

Suppose both icons carry a LongPress whose _pressTimeActionSecond is 1.0f: today both end at 0.25f, and they will afterwards too. If only the first icon has one, it gets 0.25f and the second is passed over without an error, before and after. A test should pin down those two cases. Public members keep their signatures, so Root's calls to SubRestNum and UpdateExchangeButton are unaffected.

@@ -113,17 +113,8 @@
 
             // Both icons get the same 0.25-second long-press threshold when they carry a LongPress
             // component; icons without one are left unchanged.
-            Evlalin.LongPress lp = _viewPresent.iconGameObject.GetComponent<Evlalin.LongPress>();
-            if (lp != null)
-            {
-                lp._pressTimeActionSecond = 0.25f;
-            }
-
-            lp = _iconCharaAutoSkill.GetComponent<Evlalin.LongPress>();
-            if (lp != null)
-            {
-                lp._pressTimeActionSecond = 0.25f;
-            }
+            SetLongPressTime(_viewPresent.iconGameObject);
+            SetLongPressTime(_iconCharaAutoSkill.gameObject);
 
             UIPanel panel = _viewPresent._gameObjectIconParentIngredient.transform.GetComponentInChildren<UIPanel>();
             if (panel != null)
@@ -253,6 +244,15 @@
                 _buttonExchange.SetState(UIButtonColor.State.Disabled, false);
             }
             _gameObjectSoldout.SetActive(bSoldout);
+        }
+
+        private static void SetLongPressTime(GameObject iconObject)
+        {
+            Evlalin.LongPress longPress = iconObject.GetComponent<Evlalin.LongPress>();
+            if (longPress != null)
+            {
+                longPress._pressTimeActionSecond = 0.25f;
+            }
         }
 
         private void UpdateRestNum()
